The branch list shows every location the screen loads, and there is no way to narrow it down. With many branches, finding one means scrolling the whole list. The list adapter should let the screen show only the rows whose location type, branch name or address contains some search text, ignoring case. Blank text should bring every row back. With no filter applied it must behave exactly as it does now, including following changes the screen makes to its own list. Screens that never filter must keep working unchanged.

Today the adapter holds the caller's list directly. `Count`, the indexer and `GetView` all read `_items`, so the widget always shows every row the screen put in that list. The only way a screen could show a subset is to keep a second list of its own and swap adapters, or clear and refill the list it passed in. Either way the full data is lost or duplicated at the call site. The screen builds the adapter once, `new CommonMapAdapter(this, adapter_item)`, and hands it to a list view. The natural place for narrowing is therefore the adapter, which already owns the idea of "which rows exist".

I want to keep the doc comment's promise that the adapter holds the caller's list itself and not a copy. While nothing is filtered, that has to stay literally true. So `_items` stays the caller's list, and a second field `_filtered` holds the matching rows only while a filter is active. It is null otherwise. A small private `Rows` property returns `_filtered ?? _items`. `Count`, the indexer and the first line of `GetView` read `Rows` instead of `_items`. With no filter, `Rows` is the caller's list object, so every read gives the same answer it gives today, live contents included.

An alternative the code invites is to filter lazily inside `Count` and the indexer, scanning `_items` on every call. The list widget calls those many times per layout pass, and the indexer would need a linear scan per position, so that is quadratic for nothing. Another alternative is Android's `IFilterable` with a `Filter` subclass. That runs matching on a worker thread and needs Java object wrapping for results. It is a lot of machinery for matching a few short strings, and it brings threading questions over a list the caller can mutate. A synchronous method that builds the snapshot once and calls `NotifyDataSetChanged` is simpler, and it is enough for branch lists of this size.

The public surface is one method, `Filter(string text)`, plus a read-only `FilterText`. Null, empty or whitespace-only text clears both fields, so `Rows` falls back to the caller's list. I use the same `string.IsNullOrWhiteSpace` test the file already uses for hiding optional fields. Otherwise the text is trimmed and stored. Every item of `_items` that matches is copied into a fresh list. In both cases `NotifyDataSetChanged` is called so the widget redraws. Trimming means a trailing space typed into a search box does not make "main " miss "Makati Main".

Matching checks `LocType`, `Branch` and `Address` with `IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0` through a small null-safe helper. A null field simply does not match, rather than throwing. `Address` is already known to be possibly null or blank, given the visibility logic in `GetView`, so null safety here is needed. Operation hours and contact details are left out on purpose, because searching for "9" would match nearly every row's hours. `StringComparison` needs `using System;`, which the file does not have yet, so that import is part of the change.

Take an example. Suppose the list has two items, one with `Branch` "Makati Main" and `Address` "Ayala Ave", the other with `Branch` "Cebu" and `Address` "Osmena Blvd". Today `Count` is 2 and nothing can change that. After `Filter("makati")`, `Count` is 1, the indexer at 0 gives the Makati item, and `FilterText` is "makati". After `Filter("  ")` or `Filter(null)`, `FilterText` is null, `Count` is 2 again, and the indexer reads straight from the caller's list. A query like "ave" matches the first item through its address even though its branch name does not contain it.

The snapshot has one consequence worth stating. While a filter is active, later changes the screen makes to its own list do not show up until the filter is applied again. If the screen adds a branch and calls `NotifyDataSetChanged` with "makati" active, the new row is not shown even if it matches. A removed row stays visible until refiltering. That is why `FilterText` exists: the screen can call `Filter(adapter.FilterText)` after changing its list to reapply the current search. The field comments spell this out, and the existing comment on `_items` is narrowed to say it holds while no filter is applied. Because `Count`, the indexer and `GetView` all go through `Rows`, they never disagree with each other. A stale snapshot can show an old row, but it can never index past the end.

`GetItemId` keeps returning the position. Its comment already says the id follows the slot rather than the item. With filtering, that slot is a position among the rows currently shown, so I extend the comment to say that and to mention filtering next to reordering. The file header describes feeding "a list" into the widget, so it gains a sentence about narrowing the rows shown. The rest of `GetView`, meaning the text assignments and the visibility toggles for recycled views, is untouched. It just receives its item from `Rows`.

A test should pin down these cases. With no filter call, `Count` tracks additions to the caller's list. Matching ignores case and surrounding whitespace, and it covers location type, branch and address but not hours or contacts. An item with null fields neither matches nor throws. Blank text restores the full list. Reapplying `FilterText` after the caller's list changes picks up the new rows.

@@ -1,9 +1,11 @@
 /*
  * Feeds a list of CommonMapItem rows into an Android list widget, inflating the map_view_item
- * layout for each row and filling its text fields from the item. GetView reuses a recycled row
- * view when one is offered, so on every call it rewrites each text and sets the visibility of the
+ * layout for each row and filling its text fields from the item. Filter narrows the rows shown to
+ * those whose location type, branch name or address contains a search text. GetView still
+ * reuses a recycled row view when one is offered, so on every call it rewrites each text and sets the visibility of the
  * three optional fields both ways.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Views;
@@ -16,9 +18,16 @@
 
         /// <summary>
         /// Holds the caller's list itself, not a copy, so Count and the indexer read its current
-        /// contents.
+        /// contents while no filter is applied.
         /// </summary>
         private List<CommonMapItem> _items;
+        /// <summary>
+        /// The rows of _items that matched _filterText when the filter was applied; null when no
+        /// filter is active. Later changes to the caller's list do not reach this snapshot until
+        /// Filter is called again, for example with FilterText.
+        /// </summary>
+        private List<CommonMapItem> _filtered;
+        private string _filterText;
         private Activity _context;
 
         public CommonMapAdapter(Activity context, List<CommonMapItem> items)
@@ -27,23 +36,72 @@
             _items = items;
         }
 
+        /// <summary>
+        /// The text last passed to Filter, trimmed, or null when every row is shown.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+        }
+
+        /// <summary>
+        /// Shows only the rows whose location type, branch name or address contains the text,
+        /// ignoring case. Null, empty or whitespace-only text shows every row again.
+        /// </summary>
+        public void Filter(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                _filterText = null;
+                _filtered = null;
+            }
+            else
+            {
+                _filterText = text.Trim();
+                _filtered = new List<CommonMapItem>();
+                foreach (var item in _items)
+                {
+                    if (Matches(item, _filterText))
+                        _filtered.Add(item);
+                }
+            }
+            NotifyDataSetChanged();
+        }
+
+        private static bool Matches(CommonMapItem item, string text)
+        {
+            return Contains(item.LocType, text)
+                || Contains(item.Branch, text)
+                || Contains(item.Address, text);
+        }
+
+        private static bool Contains(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private List<CommonMapItem> Rows
+        {
+            get { return _filtered ?? _items; }
+        }
+
         public override long GetItemId(int position)
         {
-            // The row id is just the position, so an id follows the slot, not the item, if the
-            // list is reordered.
+            // The row id is just the position among the rows currently shown, so an id follows
+            // the slot, not the item, if the list is reordered or filtered.
             return position;
         }
         public override CommonMapItem this[int position]
         {
-            get { return _items[position]; }
+            get { return Rows[position]; }
         }
         public override int Count
         {
-            get { return _items.Count; }
+            get { return Rows.Count; }
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = _items[position];
+            var item = Rows[position];
             View view = convertView;
             if (view == null) // no view to re-use, create new
                 view = _context.LayoutInflater.Inflate(Resource.Layout.map_view_item, null);
